Copying localized texts from another instance is all or nothing. When the source has no value for a text, the copy blanks the text this instance already has, and when a whole section is null in the source, the section here becomes null too. An incomplete translation can therefore destroy good texts that were loaded before it. Callers should be able to ask, per copy, that whatever the source leaves null keeps its present text, for the shared enums and for both groups. Copies that do not ask for this must behave exactly as they do today.

SetValues treats the source as complete. For every section it serializes the source's object, parses the result into a fresh object and assigns that over whatever this instance holds. The present value on the left side is never consulted, so nothing in it can survive. That is right when the source really is a full set of texts, and wrong when it is a set with holes in it.

The holes come in two sizes. A single text that is null in the source is written as a JSON null by default, and parsing puts null into the new section. A whole section that is null serializes to the string "null" and deserializes to null, which the summary on the method openly states. In the first case a screen loses a label; in the second, reading any member of that section throws.

Take a section with two texts, A and B. This instance holds A = "Store" and B = "Back", and the source holds A = "Shop" and B = null. Under the present lines the result is A = "Shop" and B = null, so "Back" is gone although the source had nothing to put in its place. With the new option switched on, the result is A = "Shop" and B = "Back". With it switched off, the result is the same as now.

The need is plausible in how the program uses this class. The session code fills the app group from one language service and also from a resource obtained through the API, both through SetValues with Types.App. If the second source follows the first on the same object and is incomplete, the first one's texts are what a user would still want to see. Whether that code should turn the option on is a separate decision that still has to be checked there.

I make this an optional last parameter, keepMissing, defaulting to false. Existing two-argument calls compile unchanged and take the plain copy path. Changing the behaviour for everyone would be shorter, but a null in the source may be deliberate somewhere, and a caller copying a cleared group may rely on getting null. A further member of Types would be the wrong home for it, because Types says which group is copied, not how, and the choice applies to either group and to the shared enum section as well.

Seventeen assignments need the same decision, so I put it in one private generic helper that takes the present section, the source section and the flag. Repeating the choice at each assignment would invite one section to drift from the rest. The helper returns the section to assign, so SetValues still reads as one plain assignment per section, and the two group checks stay as they are.

For the merge itself I use the JObject support in Json.NET, which the class already depends on. Both sections become JObjects, the source is merged over the present one with nulls ignored, and the result is turned into a new section object. JsonConvert.PopulateObject is a tempting alternative, but it writes into the existing object, so anyone holding a reference to that section would see it change underneath them. Building a new object keeps closer to what a plain copy does. I also build the JObjects straight from the objects rather than by parsing JSON text, because parsing can take a date-like string for a date and hand it back in another form.

Arrays need an explicit choice. The default merge for arrays concatenates, which would append the source's entries to the present ones and grow a list on every copy. I set it to replace, so a list that exists in the source wins as a whole and a list that is null in the source leaves the present one alone. Nested objects are merged member by member, which is what a reader would expect of texts grouped inside a section.

Two null cases sit at the section level. If the present section is null, for example after its group has been cleared, there is nothing to keep, and the helper falls back to the plain copy. If the source section is null while the present one is not, the helper returns the present section object itself. That does not break the promise of separate objects, since that object already belongs to this instance and not to the source.

Missing means null and nothing else. An empty string is a value and still overwrites. A text that never arrived from a server but was initialized to its default in the source object also counts as a value, because at this point nothing distinguishes it from a real translation. I accept that limit: guessing by comparing with default texts would be wrong for every text whose translation happens to equal its default.

Two comments describe the copying and would become incomplete. The file header says the copy gives this instance its own objects, and it should also mention that texts the source has as null can be kept on request. The summary on SetValues says a null section comes back as null, which holds only without the option, so it has to state both cases. The merge goes through Json.NET as well, so the rest of that description can stand.

Tests should pin the A and B example with the option off and on, then a null section in each direction, and a list that is shorter in the source than here, to show that it is replaced and not appended to. One case should go through EnumsShared, since it is copied whichever type is passed, and one through each group. A last check should alter the source after a merging copy and confirm that this instance does not change.

@@ -2,12 +2,14 @@
  * Holds the localized text sections of the shared app and server layers: one shared enum section,
  * an app group and a server group, each section starting with its default texts. SetValues copies
  * sections from another instance through a JSON round trip, so this instance gets its own objects
- * rather than references into the source, and ClearValues sets one group to null. In both methods
+ * rather than references into the source; on request it keeps the present texts wherever the
+ * source has null. ClearValues sets one group to null. In both methods
  * the Types argument picks the group, and the shared enum section is handled on every call.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using MelnoLia.CosmosDb.Model.Lng;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using LorlaRa.Shared.Localization.SectionsApp;
 using LorlaRa.Shared.Localization.SectionsServer;
 using LorlaRa.Shared.Localization.SectionsShared;
@@ -47,37 +49,38 @@
    
    /// <summary>
    /// Each section is serialized with Json.NET and parsed back into a new object, so later edits to
-   /// newValue do not reach this instance; a null section in newValue is written as "null" and
-   /// comes back as null.
+   /// newValue do not reach this instance. Without keepMissing, a null section in newValue is
+   /// written as "null" and comes back as null. With keepMissing, a text that is null in newValue
+   /// leaves the text this instance already has, and a null section leaves the whole section.
    /// </summary>
-   public void SetValues (LngSharedBaseService newValue, Types type)
+   public void SetValues (LngSharedBaseService newValue, Types type, bool keepMissing = false)
    {
-      EnumsShared = JsonConvert.DeserializeObject<EnumSectionShared>(JsonConvert.SerializeObject(newValue.EnumsShared));
+      EnumsShared = CopySection(EnumsShared, newValue.EnumsShared, keepMissing);
       
       // The App and Server checks are independent: a call copies one group and leaves the other
       // group as it was.
       if (type == Types.App)
       {
-         EnumsApp = JsonConvert.DeserializeObject<EnumSectionApp>(JsonConvert.SerializeObject(newValue.EnumsApp));
-         ShopApp = JsonConvert.DeserializeObject<ShopSectionApp>(JsonConvert.SerializeObject(newValue.ShopApp));
-         App = JsonConvert.DeserializeObject<AppSection>(JsonConvert.SerializeObject(newValue.App));
-         CommonApp = JsonConvert.DeserializeObject<CommonSectionApp>(JsonConvert.SerializeObject(newValue.CommonApp));
-         ComponentsApp = JsonConvert.DeserializeObject<ComponentSectionApp>(JsonConvert.SerializeObject(newValue.ComponentsApp));
-         UserApp = JsonConvert.DeserializeObject<UserSectionApp>(JsonConvert.SerializeObject(newValue.UserApp));
-         MainApp = JsonConvert.DeserializeObject<MainSectionApp>(JsonConvert.SerializeObject(newValue.MainApp));
-         ErrorApp = JsonConvert.DeserializeObject<ErrorSectionApp>(JsonConvert.SerializeObject(newValue.ErrorApp));
-         MauiApp = JsonConvert.DeserializeObject<MauiSectionApp>(JsonConvert.SerializeObject(newValue.MauiApp));
+         EnumsApp = CopySection(EnumsApp, newValue.EnumsApp, keepMissing);
+         ShopApp = CopySection(ShopApp, newValue.ShopApp, keepMissing);
+         App = CopySection(App, newValue.App, keepMissing);
+         CommonApp = CopySection(CommonApp, newValue.CommonApp, keepMissing);
+         ComponentsApp = CopySection(ComponentsApp, newValue.ComponentsApp, keepMissing);
+         UserApp = CopySection(UserApp, newValue.UserApp, keepMissing);
+         MainApp = CopySection(MainApp, newValue.MainApp, keepMissing);
+         ErrorApp = CopySection(ErrorApp, newValue.ErrorApp, keepMissing);
+         MauiApp = CopySection(MauiApp, newValue.MauiApp, keepMissing);
       }
 
       if (type == Types.Server)
       {
-         EnumsServer = JsonConvert.DeserializeObject<EnumSectionServer>(JsonConvert.SerializeObject(newValue.EnumsServer));
-         ShopServer = JsonConvert.DeserializeObject<ShopSectionServer>(JsonConvert.SerializeObject(newValue.ShopServer));
-         ReportServer = JsonConvert.DeserializeObject<ReportSectionServer>(JsonConvert.SerializeObject(newValue.ReportServer));
-         SocialServer = JsonConvert.DeserializeObject<SocialSectionServer>(JsonConvert.SerializeObject(newValue.SocialServer));
-         PayServer = JsonConvert.DeserializeObject<PaySectionServer>(JsonConvert.SerializeObject(newValue.PayServer));
-         ErrorServer = JsonConvert.DeserializeObject<ErrorSectionServer>(JsonConvert.SerializeObject(newValue.ErrorServer));
-         SubscriptionServer = JsonConvert.DeserializeObject<SubscriptionSectionServer>(JsonConvert.SerializeObject(newValue.SubscriptionServer));
+         EnumsServer = CopySection(EnumsServer, newValue.EnumsServer, keepMissing);
+         ShopServer = CopySection(ShopServer, newValue.ShopServer, keepMissing);
+         ReportServer = CopySection(ReportServer, newValue.ReportServer, keepMissing);
+         SocialServer = CopySection(SocialServer, newValue.SocialServer, keepMissing);
+         PayServer = CopySection(PayServer, newValue.PayServer, keepMissing);
+         ErrorServer = CopySection(ErrorServer, newValue.ErrorServer, keepMissing);
+         SubscriptionServer = CopySection(SubscriptionServer, newValue.SubscriptionServer, keepMissing);
       }
    }
 
@@ -114,4 +117,28 @@
          SubscriptionServer = null;
       }
    }
+
+   /// <summary>
+   /// Returns the section to store for source, never an object that belongs to the source. With
+   /// keepMissing, whatever is null in source is taken from current.
+   /// </summary>
+   private static T CopySection<T> (T current, T source, bool keepMissing) where T : class
+   {
+      // A cleared section has no texts to keep, so it gets the plain copy as well.
+      if (!keepMissing || current == null)
+         return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(source));
+
+      if (source == null)
+         return current;
+
+      // Lists are replaced as a whole; the default would append the source entries to the present ones.
+      var merged = JObject.FromObject(current);
+      merged.Merge(JObject.FromObject(source), new JsonMergeSettings
+      {
+         MergeArrayHandling = MergeArrayHandling.Replace,
+         MergeNullValueHandling = MergeNullValueHandling.Ignore
+      });
+
+      return merged.ToObject<T>();
+   }
 }
